The birth date on the wizard's information page can be set to a day that does not exist. The day list always offers 1 to 31, so 31 April or 29 February 1981 can be picked and the page accepts it as complete. Please make the day choices follow the chosen month and year. A picked day that no longer fits should go blank so the filer chooses again, and a stored date that does not exist should load with the day blank. An impossible date should never be saved, because the return depends on the birth date.

The day list is filled once, in setupUI, by a loop that runs from 1 to 31, and the comment above it says outright that those days are offered for every month. The month and the year are separate controls, and nothing in that loop looks at either. So the three birth date controls can together describe a date that is not on any calendar.

The check for a finished page does not help. The comment right after the loop says that completeStatus treats index -1 as incomplete for the month and day lists, which is a test for something being selected, not for the selection making sense. With April chosen and day 31 chosen both indexes are valid, so as far as the birth date goes the page counts as complete.

I can solve this in two ways. One is to leave the list alone and reject a bad combination in completeStatus with an error, the way a bad SIN is probably handled. That needs a message that says the date is wrong, and I know of no message id that does. The other is to offer only the days that exist, so the bad combination cannot be picked at all. I prefer the second: it needs no new text in either language, and it shows the filer the right answer instead of scolding afterwards.

The number of days comes from DateTime.DaysInMonth, which the file can already use through System and which knows the leap year rules. The month list is indexed from zero, as PageEnter shows by selecting mon - 1, so the month number is the selected index plus one. With no month selected I keep the full 31 days, which is what the page offers today before anything is entered.

The year needs more care, because it is typed and can be half finished. If February is chosen and the year is empty or has only three digits, I do not know yet whether it is a leap year. Offering 28 days then would wrongly block someone born on 29 February who fills in the day before the year. So an unfinished year counts as a leap year, and the 29th only goes away once four digits name a year without one. DaysInMonth also throws for year 0, so "0000" takes the same path as an unfinished year. That leaves year zero itself as acceptable as it is now, which is a separate question from the day list.

When the list changes length the current choice has to be dealt with. Moving the day to the last valid one, say from 31 to 30 when April is chosen, would be quiet and convenient, but it would put a birth date on a tax return that the filer never picked. I clear the day instead. The index becomes -1, the existing completeness rule sees it as missing, and the filer has to choose again. The cost is that passing from January through February to March loses a chosen 31, which I accept.

I rebuild the list with the same calls the page already uses, RemoveAllItems, AddItem and SelectItem, and I remember how many days are currently offered. The selected index is read before the items go and put back explicitly afterwards, since I do not want to depend on what the pop-up selects by itself once items are added. Because day d still sits at index d - 1, the conversions in PageEnter and PageLeave keep their meaning. The rebuild only happens when the count differs, so typing a name does not touch the list.

The natural place to refresh the list is the start of completeStatus. The header comment says that every control action calls it, so I do not need to know which control is wired to which action, and the year field, the month list and the rest are all covered. Doing it before the completeness test matters: if the day is cleared by the refit, the same call has to see it as missing and leave Next off, rather than waiting for the following action.

PageEnter needs its own refit. It sets the year and the month and then selects day - 1, and if the list were still short from an earlier visit, a stored 31 could point past its end. So the list is fitted after the month is selected and before the day is. If the stored day is larger than the number of days on offer, I select -1. A saved date that does not exist therefore loads with the year and month visible and the day blank.

PageLeave is the last place where a bad date could slip through. The year is a text field, and its value may probably be read there while the field is still being edited, before any action has gone out. I fit the list once more just before the year length is tested. If the day falls away at that point, the birth date is skipped like any other date without a day, and the stored one stays as it was. That is quiet, but I find it better than saving a date that cannot be real.

Take 1981 as the year, February as the month and 29 as the day. Today the list has 31 entries, index 28 is selected, and the birth date passes as complete. With the change, DaysInMonth(1981, 2) gives 28, the list is rebuilt with 28 entries, index 28 is not below 28, and the selection becomes -1, so Next stays off. With 1980 the count is 29, index 28 still fits, and the 29th stays selected.

Loading shows the same difference. A stored "19800431" gives mon 4 and day 31 today, so PageEnter selects month index 3 and day index 30, and the page shows 31 April as if it were fine. With the change the list is fitted to 30 days first, 31 is more than 30, and the day is left blank. A stored "19800315" fits in a list of 31 days and still selects index 14.

A test should pin down the count for a month of 30 days, for February in a leap year, in an ordinary year and with a partly typed year, and for no month at all. 1900 is worth including, since it has only 28 days in February although it divides by four. The tests should also check that a day that still fits survives a change of month, that one that does not is cleared, and that entering the page with a short list left over from before can still select day 31.

I deliberately leave out dates in the future or implausibly long ago. Those are real dates, and judging them needs a rule about the tax year that the day list cannot express. What a filer notices is a day list that changes length with the month and year, and a day that goes blank when it stops being possible. The stored form of the date does not need to change for any of this.

@@ -2,7 +2,8 @@
  * Collects a filer's name, initial, title, language choice, a nine-digit SIN split over three
  * three-digit fields and a birth date, and copies them between the tax engine and the view.
  * PageEnter loads the controls from the current engine manager. Every control action calls
- * completeStatus, which checks the entries and the SIN and raises EnableNext with true or false.
+ * completeStatus, which fits the day list to the chosen month and year, checks the entries and the
+ * SIN, and raises EnableNext with true or false.
  * PageLeave writes the values back, and mirrors SIN, names and birth date into the spouse return
  * when returns are linked. The m_Old fields and m_GetSpouseData carry state from PageEnter and
  * completeStatus into PageLeave.
@@ -44,6 +45,11 @@
 		/// completeStatus call.
 		/// </summary>
 		private bool m_GetSpouseData;
+		/// <summary>
+		/// Number of days now offered in the day list. fitDayList compares against it so that the
+		/// list is rebuilt only when its length has to change.
+		/// </summary>
+		private int m_DayCount;
 		/// <summary>
 		/// Parent window for the dialog in completeStatus. It is left null by the two constructors
 		/// that do not take a window.
@@ -203,12 +209,9 @@
 				this._titleList.AddItems(new String[] { "", "Mr", "Miss" });
 				this._dobMonth.AddItems(WizardController.s_FrenchMonth);
 			}
-			// Days 1 to 31 are offered for every month. Day d sits at index d-1, which PageEnter
-			// and PageLeave rely on.
-			for (int i = 1; i <= 31;i++)
-			{
-				this._dobDay.AddItem(Convert.ToString(i));
-			}
+			// No month is chosen yet, so all 31 days are offered. fitDayList shortens the list once
+			// a month is selected.
+			this.fillDayList(31);
 			// Index -1 leaves nothing selected, and completeStatus treats that as incomplete for
 			// the month and day lists.
 			this._titleList.SelectItem(-1);
@@ -220,6 +223,66 @@
 			this._sin1.Formatter = new ZenleRexTextFormater(3, ZenleRexTextFormaterType.INT_ONLY);
 			this._sin2.Formatter = new ZenleRexTextFormater(3, ZenleRexTextFormaterType.INT_ONLY);
 			this._sin3.Formatter = new ZenleRexTextFormater(3, ZenleRexTextFormaterType.INT_ONLY);
+		}
+
+		/// <summary>
+		/// Rebuilds the day list with the days 1 to count. Day d sits at index d-1, which PageEnter
+		/// and PageLeave rely on. A selected day stays selected when the new list still holds it.
+		/// Otherwise nothing is selected, so that the user has to pick the day again.
+		/// </summary>
+		private void fillDayList(int count)
+		{
+			// Read before the items are removed, because emptying the list drops the selection.
+			int selected = (int)this._dobDay.IndexOfSelectedItem;
+			this._dobDay.RemoveAllItems();
+			for (int i = 1; i <= count; i++)
+			{
+				this._dobDay.AddItem(Convert.ToString(i));
+			}
+			m_DayCount = count;
+			// The selection is always set explicitly, also when it is -1, so that the list never
+			// shows a day the user did not pick.
+			if (selected < count)
+			{
+				this._dobDay.SelectItem(selected);
+			} else {
+				this._dobDay.SelectItem(-1);
+			}
+		}
+
+		/// <summary>
+		/// Returns how many days the selected month has in the entered year, or 31 when no month
+		/// is selected.
+		/// </summary>
+		private int daysInSelectedMonth()
+		{
+			int month = (int)this._dobMonth.IndexOfSelectedItem + 1;
+			if (month < 1 || month > 12)
+			{
+				return 31;
+			}
+			var strYear = this._dobYear.StringValue;
+			int year = 0;
+			// Until a usable four-digit year is entered, a leap year is assumed. February 29 then
+			// stays available to a user who picks the day before typing the year.
+			if (strYear.Length != 4 || !Int32.TryParse(strYear, out year) || year < 1)
+			{
+				year = 2000;
+			}
+			return DateTime.DaysInMonth(year, month);
+		}
+
+		/// <summary>
+		/// Makes the day list match the selected month and entered year. It does nothing when the
+		/// list already has the right length.
+		/// </summary>
+		private void fitDayList()
+		{
+			int count = this.daysInSelectedMonth();
+			if (count != m_DayCount)
+			{
+				this.fillDayList(count);
+			}
 		}
 
 		#region Actions
@@ -340,7 +403,10 @@
 				var mon = Convert.ToInt32(birthday.Substring(4, 2));
 				var day = Convert.ToInt32(birthday.Substring(6, 2));
 				this._dobMonth.SelectItem(mon - 1);
-				this._dobDay.SelectItem(day - 1);
+				// The list is fitted before the day is selected, because an earlier visit may have
+				// left it shorter. A stored day that the month does not have is shown as blank.
+				this.fitDayList();
+				this._dobDay.SelectItem(day <= m_DayCount ? day - 1 : -1);
 			} else {
 				this._dobYear.StringValue = "";
 				this._dobMonth.SelectItem(-1);
@@ -356,6 +422,9 @@
         /// </summary>
         private void completeStatus()
         {
+			// This comes before the checks, so a day that no longer exists in the chosen month is
+			// cleared first and then counts as missing.
+			this.fitDayList();
 			// An incomplete page only disables Next, with no error message, so partial typing is
 			// not reported.
 			if ((this._firstName.StringValue.Length == 0) || (this._lastName.StringValue.Length == 0) || 
@@ -514,6 +583,9 @@
 			{
 				Tax.SetData(TaxPage.t, TaxField.PAGE1_TITLE, 0, this._titleList.SelectedItem.Title);
 			}
+			// The year may have changed without an action reaching completeStatus. Fitting the list
+			// again clears an impossible day, and the stored birth date is then left unchanged.
+			this.fitDayList();
 			if (this._dobYear.StringValue.Length == 4)
 			{
 				if (this._dobMonth.IndexOfSelectedItem != -1)
